The scene tests cover each command once but leave the timing and hand-offs between them untested. Nothing checks that speech ends exactly when its last character is spoken, that the floating stop text stays hidden over the face when nothing is being said, or that stop can cut a long forecast short. Nothing checks that the talk panel resizes when one kind of talk follows another, or that map on a fresh scene behaves like a cleared search box. Nothing checks that talking never redraws the map. These are the switches a user meets every session, and they should be covered.

Every existing test starts from a fresh scene and exercises a single feature: the greeting, a typed line, the stop button, the floating stop text, the world map, the weather, the ranking, the searched map and the zoom slider. Each feature gets one happy path. What a user actually does is chain these together: ask for the weather, then a map, then the ranking. They wave the mouse over the face whether or not she is talking, and press stop halfway through a long forecast. None of those sequences are pinned today, so a change that, say, forgets to restore the panel height after a map talk would pass the whole suite.

The first gap is timing. The stop-button test only looks at the greeting after it has fully finished, and at a two-character line. I take it, as that test probably relies on, that speech loses one character per frame and that the say command's own frame speaks the first character. That makes the boundaries exact: four frames after Build must leave the five-character greeting still talking with the button shown, and one more frame must end both. For a say of "あいうえお", the say frame plus "wait 3" leaves one character, so isTalking and the button are both still on; one further "wait 1" turns both off. Testing one frame before and one frame after the end catches an off-by-one in either direction. The existing test only sees the frame after.

The second gap is the floating stop text. Its test shows it appearing at 400,300,10 while the greeting is playing, and vanishing outside the face. After a click stops the speech and one frame passes, it is hidden even though the mouse is still at 350,250 inside the face. What is not tested is the converse. When the scene is silent from the start of the mouse action, the text must stay hidden over the face. It must then reappear once speech starts, following the mouse as it leaves and re-enters the face. I wait out the greeting with "wait 5", move to 400,300 and expect the renderer disabled.

For the talking half I use a ten-character line. Across the say frame, a "wait 1", "mouse 10 10" and "mouse 350 250", only four characters are spoken, so speech is certainly still running at every check. I put the "wait 1" after the say deliberately. The existing test needs a "wait 1" after the click before it sees the text hidden, which suggests the text reacts a frame after the talking state changes. Checking on the say frame itself would pin an ordering detail I do not want to pin. The positions I expect are the ones the existing test already establishes: x and y from the mouse, z 10.

The third gap is stopping a long talk. Stop is only tested against short typed lines. The forecast is a long speech in the scene, and it comes through a different path: fetched, assembled and sized into the 410 by 380 panel. Right after "weather" the lip sync must be talking and the button shown. After "stop" both must be off. I also assert the panel stays 410 by 380, because stop is meant to end speech and nothing else. A stop that reset the layout would be a visible regression.

The fourth gap is panel sizing across talks. The weather test and the ranking test each see 410 by 380 from a fresh scene. The map test sees 410 by 100. No test that checks the panel runs one kind of talk after another, so nothing shows that the panel grows back after a map has shrunk it. The new test runs weather, then search and map for 東京駅, then ranking, checking the panel at each step: 410 by 380, then 410 by 100, then 410 by 380 again. It also checks that the ranking text begins with "急上昇キーワードです。" and that what is spoken matches what is shown. Without that, a stale map sentence could linger in either one.

The fifth gap is the empty search box on a fresh scene. The existing empty-box test reaches the empty state by searching 東京駅, mapping, then clearing with a bare "search". The box also starts empty, so a "map" straight after Build should give the same outcome: slider at 1, a 100 by 100 map texture, talk text starting "検索キーワードがありません。", speech matching the text. If initialisation ever put a stale or default keyword in the box, only this path would show it. I do not assert the request log here. Build already logs a world-map request with the same query, so a match would prove nothing either way.

The last gap is the reverse of what the zoom slider test pins. That test shows zooming redraws the map and leaves the talk alone. Nothing shows that talking leaves the map alone. A say, a weather and a ranking should each fetch their own data, if any, but never request a static map. LastMapRequest cannot express this, because it only returns the last matching line, and an unchanged last line could be a repeat of the same request. So I add a sibling property that counts logged lines containing "staticmap". It splits the same log the same way as LastMapRequest, so the two agree on what counts as a map request. The test reads the count after Build, runs the three talks, and expects the same count and a texture still 100 by 100.

Take the default world map as a concrete case. After Build the log holds a staticmap line ending in "size=100x100 HTTP/1.1", along with any left by earlier tests, since the log is shared. Under today's tests, a regression that made weather reload the map would add a second identical line. LastMapRequest would still return a line containing "center=0,0&zoom=1&size=100x100 ", and every existing assertion would pass. With the count, the test sees one more line than it read after Build and fails.

Counting relies on the log being complete when Run returns. The proxy writes from its own thread, but the scene's request has been answered before the command's frame ends. The log is already synchronized for exactly this kind of cross-thread read, as the static constructor's comment notes. The count is read and compared within one test, and tests in one class do not run in parallel under xUnit's defaults. So lines from other tests cannot land between the two reads.

I considered folding these checks into the existing tests: extending the stop-button test with the greeting boundary, or adding the ranking step to the searched-map test. That would make each existing test harder to read, and a failure would point at the wrong feature. Separate facts with names that say what the user sees match how the file is already organised, one scene story per test. The new property sits next to LastMapRequest and mirrors its form, with a summary comment like its neighbour's.

All new code calls only what the file already calls: Host.Build, Host.Run, Host.Find, Host.StopButtonShown, the existing private accessors, and LINQ's Count next to the Last already in use. Commands and arguments are ones the suite already uses: say, wait, stop, mouse, weather, ranking, search, map. No existing assertion is touched or loosened, and no shared data is edited. The weather test remains the only one that rewrites the forecast copy, and it restores the file in its finally block. The file header still describes the tests correctly, since the new ones check the same four things: the lip sync, the talk text and panel, the map texture and the request log.

@@ -48,6 +48,11 @@
 	/// with " HTTP/1.1", so a trailing space in an expected fragment pins the end of the query.
 	/// </summary>
 	static string LastMapRequest { get { return requests.ToString ().Split ('\n').Last (l => l.Contains ("staticmap")); } }
+	/// <summary>
+	/// Counts the staticmap requests logged so far, so a test can tell whether an action drew the
+	/// map again even when the new request would match the last one.
+	/// </summary>
+	static int MapRequests { get { return requests.ToString ().Split ('\n').Count (l => l.Contains ("staticmap")); } }
 
 	static void AssertSpokenAsShown ()
 	{
@@ -94,6 +99,28 @@
 		// and wait 1 speaks the other.
 		Host.Run ("say あい");
 		Assert.True (LipSync.isTalking);
+		Host.Run ("wait 1");
+		Assert.False (LipSync.isTalking);
+		Assert.False (Host.StopButtonShown ());
+	}
+
+	[Fact]
+	public void SpeechLastsOneFrameACharacter ()
+	{
+		Host.Build ();
+		// Speech loses one character a frame: four frames leave the last character of the
+		// five-character greeting, and the fifth frame ends it.
+		Host.Run ("wait 4");
+		Assert.True (LipSync.isTalking);
+		Assert.True (Host.StopButtonShown ());
+		Host.Run ("wait 1");
+		Assert.False (LipSync.isTalking);
+		Assert.False (Host.StopButtonShown ());
+		// The say command's own frame speaks the first of "あいうえお", and wait 3 leaves the last.
+		Host.Run ("say あいうえお");
+		Host.Run ("wait 3");
+		Assert.True (LipSync.isTalking);
+		Assert.True (Host.StopButtonShown ());
 		Host.Run ("wait 1");
 		Assert.False (LipSync.isTalking);
 		Assert.False (Host.StopButtonShown ());
@@ -116,6 +143,29 @@
 		Assert.False (LipSync.isTalking);
 		Host.Run ("wait 1");
 		Assert.False (stopText.enabled);
+	}
+
+	[Fact]
+	public void FloatingStopTextShowsOnlyWhileTalking ()
+	{
+		Host.Build ();
+		Renderer stopText = Host.Find<StopTalkingText> ().GetComponent<Renderer> ();
+		// Once the greeting is over, the text stays hidden even over the face.
+		Host.Run ("wait 5");
+		Host.Run ("mouse 400 300");
+		Assert.False (stopText.enabled);
+		// Ten characters outlast every frame below, so the speech is still going at each check.
+		Host.Run ("say あいうえおかきくけこ");
+		Host.Run ("wait 1");
+		Assert.True (stopText.enabled);
+		Vector3 at = stopText.transform.position;
+		Assert.Equal ((400f, 300f, 10f), (at.x, at.y, at.z));
+		Host.Run ("mouse 10 10");
+		Assert.False (stopText.enabled);
+		Host.Run ("mouse 350 250");
+		Assert.True (stopText.enabled);
+		at = stopText.transform.position;
+		Assert.Equal ((350f, 250f, 10f), (at.x, at.y, at.z));
 	}
 
 	[Fact]
@@ -150,6 +200,20 @@
 	}
 
 	[Fact]
+	public void StopCutsTheForecastShort ()
+	{
+		Host.Build ();
+		Host.Run ("weather");
+		Assert.True (LipSync.isTalking);
+		Assert.True (Host.StopButtonShown ());
+		Host.Run ("stop");
+		Assert.False (LipSync.isTalking);
+		Assert.False (Host.StopButtonShown ());
+		// Stopping ends the speech only; the panel keeps the forecast's size.
+		Assert.Equal ((410f, 380f), (Panel.x, Panel.y));
+	}
+
+	[Fact]
 	public void ReadsTheTopFiveOfTheRanking ()
 	{
 		Host.Build ();
@@ -184,6 +248,35 @@
 	}
 
 	[Fact]
+	public void PanelFitsEachKindOfTalk ()
+	{
+		Host.Build ();
+		Host.Run ("weather");
+		Assert.Equal ((410f, 380f), (Panel.x, Panel.y));
+		// A map talk shrinks the panel, and the ranking after it grows it back.
+		Host.Run ("search 東京駅");
+		Host.Run ("map");
+		Assert.Equal ((410f, 100f), (Panel.x, Panel.y));
+		Host.Run ("ranking");
+		Assert.Equal ((410f, 380f), (Panel.x, Panel.y));
+		Assert.StartsWith ("急上昇キーワードです。", TalkText);
+		AssertSpokenAsShown ();
+	}
+
+	[Fact]
+	public void ShowsTheWorldMapWhenNothingWasSearched ()
+	{
+		Host.Build ();
+		// The search box starts empty, so a map before any search gets the same answer as a
+		// cleared box.
+		Host.Run ("map");
+		Assert.Equal (1f, Host.Find<Slider> ().value);
+		Assert.Equal ((100, 100), (Map.width, Map.height));
+		Assert.StartsWith ("検索キーワードがありません。", TalkText);
+		AssertSpokenAsShown ();
+	}
+
+	[Fact]
 	public void ShowsTheWorldMapWhenTheSearchBoxIsEmpty ()
 	{
 		Host.Build ();
@@ -212,4 +305,18 @@
 		Assert.Equal ("そのまま", TalkText);
 		Assert.Equal ("そのまま", LipSync.speech);
 	}
+
+	[Fact]
+	public void TalkingLeavesTheMapAlone ()
+	{
+		Host.Build ();
+		// Counting rather than reading the last request, since a redraw of the world map would
+		// log a line just like the one Build left.
+		int drawn = MapRequests;
+		Host.Run ("say 地図はそのまま");
+		Host.Run ("weather");
+		Host.Run ("ranking");
+		Assert.Equal (drawn, MapRequests);
+		Assert.Equal ((100, 100), (Map.width, Map.height));
+	}
 }
